The blur averages each of blue, green, red and alpha on its own. A transparent pixel still adds its stored colour, usually black, to its neighbours. So a picture with transparent parts, or a shadow silhouette, gets dark, muddy fringes where colour meets transparency.

Each pass also truncates its average. Six passes in a row drift every channel slightly darker.

The blur should weight colours by their opacity, so a transparent pixel adds no colour and only the alpha fades. Averages should be rounded. Fully opaque pictures should look as before, apart from that rounding.

Blur reads the source as 32 bpp ARGB bytes and runs BoxBlur three times along rows and then columns. It writes the bytes straight back into bmDest. BoxBlur handles each of the four byte channels separately. It keeps a running sum over a window of 2 * radius + 1 values and stores sum / window as a byte. Colour and alpha are both averaged as plain numbers, and nothing ties one to the other.

That is the cause of the fringes. Take a single horizontal pass with radius 1 (window 3) over an opaque red pixel (blue 0, green 0, red 255, alpha 255) with transparent black pixels (0, 0, 0, 0) on both sides. The red pixel's own window holds one red and two transparent pixels. Today it comes out as red 255/3 = 85 and alpha 85, a dark, half-transparent brownish red. The transparent pixels have no visible colour, yet their zero red counted as much as the opaque pixel's 255. The right answer is pure red at alpha 85. Shadows suffer the same way: a silhouette in the shadow colour, sitting in transparent pixels, blurs toward whatever colour those pixels happen to store.

The standard cure is to blur premultiplied values. Each colour is multiplied by its alpha before averaging, and the sums are divided by the averaged alpha afterwards. A transparent pixel then contributes 0 to every channel, whatever it stored. The linear box filter stays exactly as cheap as before. Weighting inside BoxBlur by looking at the alpha of each neighbour would also work. But it would tie the four channels together in the inner loop and break the simple per-channel running sum. Converting once before and once after keeps BoxBlur channel-agnostic.

Premultiplying into bytes would throw away most of the precision of faint pixels: colour * alpha / 255 at alpha 3 leaves only a few levels. So I keep the blur in a wider buffer. The colour becomes colour * alpha, and alpha becomes alpha * 255, so all four channels share one scale from 0 to 65025. That fits a ushort exactly. The working buffers therefore take twice the memory of the byte buffers rather than four times. Converting back, the alpha byte is the stored alpha divided by 255 and rounded. Each colour is colour * 255 divided by that stored alpha, rounded, and clamped to 255. Where the alpha rounds to 0 the pixel becomes all zeros.

For the red example the premultiplied red and alpha are both 65025 and average to 21675 each. Red comes back as 21675 * 255 / 21675 = 255, and alpha as (21675 + 127) / 255 = 85. That gives pure red at alpha 85, which is what the eye expects.

The running sum stays linear, so BoxBlur only needs its arrays to become ushort and its sum to become a long. With a window of some tens of thousands of pixels, window * 65025 would come near the int range if effectValue is set high, and a long costs nothing here. While touching the output line I round instead of truncating: (sum + radius) / window, since radius is half the window rounded down. Today a window holding 1, 1, 0 yields 0. Six such truncations per pixel bias every channel downward, and rounding removes that bias. A uniform area still comes out unchanged, because window * v + radius divided by window is v again.

The edge handling needs rethinking in premultiplied terms. Today, with bSoftEdges, alpha is 0 past the ends while the colour repeats the edge pixel. Premultiplied, "transparent outside" simply means 0 in every channel, so the condition loses its c == 3 part. The colour near the border then comes from the inside pixels alone, through the division by alpha, which gives the same look as repeating it. Without bSoftEdges the end pixel repeats in all four channels, as now. Repeating a premultiplied pixel is the same as repeating the pixel, so a picture keeps its outline.

The write-back path keeps its shape. The ushort buffer is turned back into the byte array named pixels just before the existing LockBits and Marshal.Copy, so those lines stay untouched. The radius-0 branch, the size check and the error handling are not affected. When bmSource is null, bmDest is still read as the source and blurred in place.

The comments have to follow. The Blur summary currently says colours repeat the edge pixels and only alpha fades with bSoftEdges, which becomes inaccurate. It should say that colours are weighted by alpha, that soft edges treat the outside as transparent, and that without them the edge pixel repeats. The BoxBlur summary talks of bytes and of alpha alone being 0 at soft edges, and needs the same correction plus a word on rounding. The class summary about the radius stays true.

Callers keep every signature. The generic effect path calls Blur with false, and the shadow code calls it with true and asks GetRadiusPixel for the pixel radius. GetRadiusPixel is unchanged. What callers see is a different result. Pictures and shadows with transparent regions lose their dark fringes. Fully opaque pictures can come out up to a level or two brighter, because the truncation bias is gone. The price is the two conversion loops and about twice the working memory.

A test should pin three things. First, an opaque coloured block on a transparent black background, blurred, has no pixel with nonzero alpha whose colour differs from the block colour by more than a level. Second, a uniform opaque bitmap comes back identical. Third, with soft edges, an opaque bitmap filling the whole frame gets alpha below 255 at its border but keeps its colour there.

@@ -31,9 +31,10 @@
 
         /// <summary>
         /// Blurs bmSource (or bmDest itself when there is no source) into bmDest with three box
-        /// passes, close to a gaussian. Colours repeat the edge pixels. With bSoftEdges (shadows)
-        /// alpha fades out past the edges too, so an opaque outline blurs softly; without, it
-        /// repeats as well and a picture keeps its outline. With no radius the source is copied
+        /// passes, close to a gaussian. Colours are weighted by their alpha, so transparent pixels
+        /// lend no colour to their neighbours and only the opacity fades. With bSoftEdges (shadows)
+        /// everything past the edges counts as transparent, so an opaque outline blurs softly;
+        /// without, the edge pixels repeat and a picture keeps its outline. With no radius the source is copied
         /// into bmDest, as the other effects do at zero.
         /// </summary>
         public bool Blur(Bitmap bmSource, ref Bitmap bmDest, bool bSoftEdges)
@@ -56,13 +57,14 @@
                 if (bmDest == null || (bmSource != null && bmSource.Size != bmDest.Size))
                     return false;
                 int w = bmDest.Width, h = bmDest.Height;
-                byte[] pixels = ReadPixels(bmSource != null ? bmSource : bmDest);
-                byte[] temp = new byte[pixels.Length];
+                ushort[] values = Premultiply(ReadPixels(bmSource != null ? bmSource : bmDest));
+                ushort[] temp = new ushort[values.Length];
                 for (int pass = 0; pass < 3; pass++)
                 {
-                    BoxBlur(pixels, temp, w, h, 4, w * 4, radius, bSoftEdges);
-                    BoxBlur(temp, pixels, h, w, w * 4, 4, radius, bSoftEdges);
+                    BoxBlur(values, temp, w, h, 4, w * 4, radius, bSoftEdges);
+                    BoxBlur(temp, values, h, w, w * 4, 4, radius, bSoftEdges);
                 }
+                byte[] pixels = Unpremultiply(values);
                 Rectangle rect = new Rectangle(0, 0, w, h);
                 BitmapData data = bmDest.LockBits(rect, ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
                 Marshal.Copy(pixels, 0, data.Scan0, pixels.Length);
@@ -87,11 +89,51 @@
         }
 
         /// <summary>
-        /// One box pass along lines of count pixels, step bytes apart; lines are lineStep bytes
-        /// apart. Pixels are stored as blue, green, red, alpha: past the ends the end pixel
-        /// repeats, except alpha with bSoftEdges, which is 0 there.
+        /// Turns blue, green, red, alpha bytes into values that carry their alpha: each colour
+        /// becomes colour * alpha and alpha becomes alpha * 255, so all four lie in 0 to 65025
+        /// and a transparent pixel is 0 in every channel whatever colour it stored.
         /// </summary>
-        private static void BoxBlur(byte[] src, byte[] dst, int count, int lines, int step, int lineStep, int radius, bool bSoftEdges)
+        private static ushort[] Premultiply(byte[] pixels)
+        {
+            ushort[] values = new ushort[pixels.Length];
+            for (int i = 0; i < pixels.Length; i += 4)
+            {
+                int a = pixels[i + 3];
+                values[i] = (ushort)(pixels[i] * a);
+                values[i + 1] = (ushort)(pixels[i + 1] * a);
+                values[i + 2] = (ushort)(pixels[i + 2] * a);
+                values[i + 3] = (ushort)(a * 255);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Back from Premultiply to blue, green, red, alpha bytes, rounded; where alpha rounds to
+        /// 0 the colour is 0 too.
+        /// </summary>
+        private static byte[] Unpremultiply(ushort[] values)
+        {
+            byte[] pixels = new byte[values.Length];
+            for (int i = 0; i < values.Length; i += 4)
+            {
+                int alpha = values[i + 3];
+                int a = (alpha + 127) / 255;
+                if (a == 0)
+                    continue;
+                for (int c = 0; c < 3; c++)
+                    pixels[i + c] = (byte)Math.Min(255, (values[i + c] * 255L + alpha / 2) / alpha);
+                pixels[i + 3] = (byte)a;
+            }
+            return pixels;
+        }
+
+        /// <summary>
+        /// One box pass along lines of count pixels, step values apart; lines are lineStep values
+        /// apart. Pixels are stored premultiplied as blue, green, red, alpha: past the ends the end
+        /// pixel repeats, except with bSoftEdges, where every channel is 0 there (transparent).
+        /// Averages are rounded, so repeated passes do not drift darker.
+        /// </summary>
+        private static void BoxBlur(ushort[] src, ushort[] dst, int count, int lines, int step, int lineStep, int radius, bool bSoftEdges)
         {
             int window = 2 * radius + 1;
             for (int line = 0; line < lines; line++)
@@ -99,13 +141,13 @@
                 for (int c = 0; c < 4; c++)
                 {
                     int first = line * lineStep + c, last = first + (count - 1) * step;
-                    int outside1 = c == 3 && bSoftEdges ? 0 : src[first], outside2 = c == 3 && bSoftEdges ? 0 : src[last];
-                    int sum = 0;
+                    int outside1 = bSoftEdges ? 0 : src[first], outside2 = bSoftEdges ? 0 : src[last];
+                    long sum = 0;
                     for (int i = -radius; i <= radius; i++)
                         sum += i < 0 ? outside1 : i >= count ? outside2 : src[first + i * step];
                     for (int i = 0, p = first; i < count; i++, p += step)
                     {
-                        dst[p] = (byte)(sum / window);
+                        dst[p] = (ushort)((sum + radius) / window);
                         int add = i + radius + 1, remove = i - radius;
                         sum += (add < count ? src[first + add * step] : outside2) - (remove >= 0 ? src[first + remove * step] : outside1);
                     }
